Picking a saved view shows every entry of that view in one long list, and the page count is left over from the previous full list. Paging therefore doesn't fit the view. A view with 45 contacts still reports whatever the whole list had. Choosing a view should behave like loading a list: show the first page, report the view's own page count, and let later page changes slice the view's entries.

Today FillEmailsByextID clears both collections and then fills them. For a matching view, it adds every contact or lead to EmailListToDisplay and also to EmailList. It never touches TotalPages; its own comment says it leaves TotalPages as it was. The caller resets CurrentPage to 1 before calling it, and FillEmailsByPage already slices EmailList by CurrentPage. So the page navigation keeps running on the old count while the display holds the whole view. Take a page size of 20 as an example. If the full lead list had 41 entries, TotalPages is 3. Selecting a view with 45 leads then displays all 45 and still reports 3 pages. Selecting a view with 5 leads displays 5 and also reports 3, so paging to page 2 empties the display.

I want the view path to end in the same state FillEmails produces. EmailList holds all entries of the view, EmailListToDisplay holds only the first Constant.LEADS_CONTACTS_PER_PAGE of them, and TotalPages matches. With that, FillEmailsByPage works unchanged for views too. The view service has no batch or element counts like the list endpoint, so I base the page count on EmailList.Count once both collections are filled.

FillEmails already has the round-up arithmetic, duplicated in its lead and contact branches. I put that arithmetic in one small private static helper next to TotalPages and call it from FillEmailsByextID. I leave FillEmails alone, because reshaping it is not part of this feature and its tested results must stay exactly as they are. The helper uses the same rule as FillEmails: an exact multiple divides evenly, anything else adds one. With a page size of 20, 45 entries give 3 pages, 40 give 2, and 0 give 0. I set TotalPages after the outer extID check, so every path through the method leaves a truthful count. That includes an empty extID, an ObjectItem of "" and a null response, where EmailList stays empty and the count becomes 0 instead of a stale value. The TotalPages comment that says only FillEmails sets it becomes false, so I reword it. The comment in the contacts branch about every entry being displayed also changes.

With these changes, a 45-lead view leaves 20 entries in EmailListToDisplay, 45 in EmailList and TotalPages at 3. Setting CurrentPage to 3 and calling FillEmailsByPage then shows the last 5. A 5-lead view shows 5 and reports 1 page. The display copies for the first page are still new EmailViewModel objects separate from those in EmailList, as in FillEmails. IsChecked starts false on both, as before. CurrentPage is not reset here, because the caller already does that before selecting a view.

A test should stub a view response with more entries than one page. It should assert that EmailListToDisplay holds exactly the first page, that EmailList holds all entries and that TotalPages is the rounded-up count. It should also call FillEmailsByextID with an empty string and check that TotalPages drops to 0.

@@ -33,10 +33,22 @@
         public ObservableCollection<DorraRo.Models.View> Views { get; set; }
 
         /// <summary>
-        /// Number of pages of Constant.LEADS_CONTACTS_PER_PAGE entries. Only FillEmails sets it.
+        /// Number of pages of Constant.LEADS_CONTACTS_PER_PAGE entries. FillEmails and
+        /// FillEmailsByextID set it.
         /// </summary>
         private int totalPages = 0;
         public int TotalPages { get { return totalPages; } set { totalPages = value; RaisePropertyChanged("TotalPages"); } }
+
+        /// <summary>
+        /// Rounds a count of entries up to whole pages of Constant.LEADS_CONTACTS_PER_PAGE;
+        /// 0 entries give 0 pages.
+        /// </summary>
+        private static int PagesFor(int entries)
+        {
+            if (entries % Constant.LEADS_CONTACTS_PER_PAGE == 0)
+                return entries / Constant.LEADS_CONTACTS_PER_PAGE;
+            return entries / Constant.LEADS_CONTACTS_PER_PAGE + 1;
+        }
         
         private string searchQuery = "";
         /// <summary>
@@ -101,10 +113,10 @@
                     List<ContactRequest> contacts = WelnelorRequest.GetObjectList<ContactRequest>(getString);
                     if (contacts != null)
                     {
-                        // Unlike FillEmails, this puts every entry into the display list rather
-                        // than one page, and it leaves TotalPages as it was. Each entry gets two
-                        // separate EmailViewModel objects.
-                        contacts.ForEach(x => this.EmailListToDisplay.Add(new EmailViewModel { Email = x.email, Name = x.name, CompanyName = x.company}));
+                        // Like FillEmails, the display list gets only the first page while
+                        // EmailList receives every entry for later paging. Entries on the first
+                        // page get two separate EmailViewModel objects.
+                        contacts.Take(Constant.LEADS_CONTACTS_PER_PAGE).ToList().ForEach(x => this.EmailListToDisplay.Add(new EmailViewModel { Email = x.email, Name = x.name, CompanyName = x.company}));
                         contacts.ForEach(x => this.EmailList.Add(new EmailViewModel { Email = x.email, Name = x.name, CompanyName = x.company }));
                     }
                 }
@@ -114,11 +126,14 @@
                     List<LeadRequest> leads = WelnelorRequest.GetObjectList<LeadRequest>(getString);
                     if (leads != null)
                     {
-                        leads.ForEach(x => this.EmailListToDisplay.Add(new EmailViewModel { Email = x.email, Name = x.name, CompanyName = x.company }));
+                        leads.Take(Constant.LEADS_CONTACTS_PER_PAGE).ToList().ForEach(x => this.EmailListToDisplay.Add(new EmailViewModel { Email = x.email, Name = x.name, CompanyName = x.company }));
                         leads.ForEach(x => this.EmailList.Add(new EmailViewModel { Email = x.email, Name = x.name, CompanyName = x.company }));
                     }
                 }
             }
+            // The page count follows the view's entries; an empty extID, an unmatched type or a
+            // null result leaves EmailList empty and gives 0 pages.
+            this.TotalPages = PagesFor(this.EmailList.Count);
         }
 
         public void FillEmailsByPage()
